Removing a filter view by ID and checking whether an ID is present are each written as long hand-rolled scans, with a temporary list in one and a flag in the other, which hides two very simple rules. Simplify both so the rules are obvious at a glance. For collections of non-null views, results must stay the same: exact ID matching, and removal of every match.

Remove( string id ) currently makes two passes. It walks the collection, copies every view whose ID equals the argument into toRemove, then walks that second list and removes each view individually. The comment explains why: removing while foreach enumerates the same list would throw. Contains( string id ) carries a bRet flag, sets it on the first match, breaks and returns it. Neither is wrong, but in both the only line that matters is the ID comparison, and the rest is bookkeeping a reader has to check before trusting it.

The collection derives from List<FilterView>, so the base class already offers both operations. RemoveAll takes a predicate and drops every matching element without exposing an enumerator, so the reason for the temporary list disappears. Exists stops at the first match and returns a bool, which is exactly what the flag and the break do by hand. I could route Contains through GetFilterView and compare with null, but then a yes-or-no question would rest on how another method reports a miss; Exists asks it directly. I could also keep toRemove and fill it with FindAll, but that still leaves a second loop and a separate search for each removal.

Take a collection whose IDs are "a", "custom", "b", "custom". Today Remove( "custom" ) gathers two views and removes both, leaving "a" and "b" in that order; with RemoveAll the predicate is true for the same two and the same pair remains. Contains( "custom" ) is true at the second element either way, and Contains( "Custom" ) is false either way, because the comparison is still == on strings. An ID that matches nothing leaves the list alone, and a null argument still matches only views whose ID is null.

The same view object added twice is also safe: today it lands in toRemove twice and is removed twice, and RemoveAll drops both positions. A null entry is the one place with a difference. Reading its ID throws in both forms, but today Remove throws while still gathering, before anything has changed, whereas RemoveAll may already have shifted some elements when the predicate fails. A null entry already breaks these methods, so I accept that rather than keep the two passes for it. The old comment describes gathering that no longer happens, so it goes, but the point that every match is removed, not just the first, is worth keeping.

Signatures and the virtual modifiers stay, so the callers that test for "custom" or for a preset name compile and get the same answers. A test should pin down removal of two views sharing an ID with the order of the others kept, removal of an unknown ID, and a Contains check that differs only in case.

@@ -113,38 +113,13 @@
 
 		public virtual void Remove( string id )
 		{
-			// Matches are gathered first because removing from the list while foreach enumerates
-			// it would throw; every view with the ID is removed, not just the first.
-			List<FilterView> toRemove = new List<FilterView>();
-
-			foreach ( var filterView in this )
-			{
-				if ( filterView.ID == id )
-				{
-					toRemove.Add( filterView );
-				}
-			}
-
-			foreach ( var filterView in toRemove )
-			{
-				Remove( filterView );
-			}
+			// Every view with the ID is removed, not just the first.
+			RemoveAll( filterView => filterView.ID == id );
 		}
 
 		public virtual bool Contains( string id )
 		{
-			bool bRet = false;
-
-			foreach ( var filterView in this )
-			{
-				if ( filterView.ID == id )
-				{
-					bRet = true;
-					break;
-				}
-			}
-
-			return bRet;
+			return Exists( filterView => filterView.ID == id );
 		}
 
 		public FilterView GetFilterView( string id )
